When a loaded drawing has cut orders whose parts cannot be linked, the user gets a separate modal message for every affected block. None of these messages says which block it is about, so a drawing with many bad blocks means a row of near-identical dialogs to click through.

Show one message per loaded drawing instead. It should give the two existing counts for each affected block, identify the block by its position in the drawing, and add overall totals when more than one block is affected. Drawings without link errors should stay silent.

SystemEvents_OnReadDIGUserData walks the blocks of the loaded drawing and calls MapCutOrderWithParts for each one. That method keeps error_map_count and correct_map_count as locals and, if the error count is above zero, calls MessageBox.Show right there. The reporting therefore has the scope of one block, while the user's action, loading a drawing, has the scope of all of them. The message holds only two numbers between two fixed texts, with nothing that ties it to a block.

Take a drawing with four blocks, where the second has 2 failed and 5 linked nodes, the fourth has 1 failed and 0 linked, and the others have no failures. Today the user sees a dialog with 2 and 5, dismisses it, and then sees another with 1 and 0. Neither says it concerns the second or fourth block, and mapping of the third block does not begin until the first dialog is closed. With the new behaviour there is one dialog with three rows: "Block 2: " with 2 and 5, "Block 4: " with 1 and 0, and "Total: " with 3 and 5.

I want the handler to own the reporting, because it is the only place here that spans the whole drawing. A small private class, CutOrderMapReport, collects one row per failing block and keeps the two running totals. MapCutOrderWithParts hands its counts over where it now opens the dialog. I could pass a list and two ref integers instead, but that spreads the formatting and the totals over both methods. Static fields would also work, but they would have to be reset for every load, and a local object avoids that.

For identification I use the one-based position in e.Drawing.Blocks. The definitions probably carry a name as well, but I would have to check that member and what it holds for special blocks, whereas the position comes straight from the loop. The counter has to advance for every block, including clean ones, or the number would mean "nth failing block" and be useless for finding anything. Each row reuses SCG.irb and SCG.irc around the counts, so the existing wording stays and only the prefix is new.

The totals cover only the blocks that are reported, so the last row is always the sum of the rows above it. Counting linked nodes from clean blocks too would give a figure the user cannot reconcile with the list. With a single failing block a total would just repeat its row, so it appears only from two rows upwards. In that single case the message is today's text behind the "Block n: " prefix. With no failing block there are no rows and no dialog, as now.

The exception path needs care. Mapping throws when a resolved FileID is not an EntityPart, and today any earlier failing block has already shown its dialog by then. If I displayed the report only after a normal loop exit, that information would vanish exactly when the file is most suspect. Calling Show from a finally block keeps it: rows from completed blocks are shown and the exception then continues to the caller. The block that throws contributes no row, which matches the present behaviour, since it never reaches its own message.

One visible side effect is timing: all blocks are mapped before the user sees anything, where the dialogs currently interrupt the loop. I consider that an improvement. The list is not capped, so a drawing with very many bad blocks gives a tall dialog, but that still beats the same number of separate ones. The comments on both methods have to follow, because one currently says that a block with errors shows a message itself.

A test should pin down that a clean drawing shows nothing, that a failure only in the third block is labelled 3 and has no total row, and that the four-block example gives one message with totals 3 and 5. It should also cover a throwing block after a failing one, checking that the earlier row is displayed and the exception still escapes.

@@ -31,6 +31,36 @@
         private static Dictionary<PartDef, Drawing> PotentiallyUncachablePartDefs = new Dictionary<PartDef, Drawing>();
         private static Dictionary<PartInstance, Drawing> PotentiallyUncachablePartInstances = new Dictionary<PartInstance, Drawing>();
 
+        /// <summary>
+        /// Collects the blocks of one loaded drawing that have cut-order link errors, so they are
+        /// shown in a single message. The totals cover only the blocks that were added.
+        /// </summary>
+        private class CutOrderMapReport
+        {
+            private List<string> lines = new List<string>();
+            private int errorTotal;
+            private int correctTotal;
+
+            public void Add(int blockNumber, int errorCount, int correctCount)
+            {
+                lines.Add("Block " + blockNumber.ToString() + ": " + SCG.irb + errorCount.ToString() + SCG.irc + correctCount.ToString());
+                errorTotal += errorCount;
+                correctTotal += correctCount;
+            }
+
+            public void Show()
+            {
+                if (lines.Count > 1)
+                {
+                    lines.Add("Total: " + SCG.irb + errorTotal.ToString() + SCG.irc + correctTotal.ToString());
+                }
+                if (lines.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+            }
+        }
+
         public static void Load()
         {
             SystemEvents.OnSystemStartup += new EventHandler<EventArgs>(ModuleBoot.SystemEvents_OnSystemStartup);
@@ -139,13 +169,25 @@
         }
 
         /// <summary>
-        /// Runs cut-order mapping once for each block definition in the loaded drawing.
+        /// Runs cut-order mapping once for each block definition in the loaded drawing, then shows
+        /// all link errors in one message. Blocks are numbered from 1 in drawing order.
         /// </summary>
         private static void SystemEvents_OnReadDIGUserData(object sender, ReadDIGUserDataEventArgs e)
         {
-            for (LinkListNode<BlockDefinition> node = e.Drawing.Blocks.First; node != null; node = node.Next)
-            {
-                MapCutOrderWithParts(e, node);
+            CutOrderMapReport report = new CutOrderMapReport();
+            int blockNumber = 0;
+            try
+            {
+                for (LinkListNode<BlockDefinition> node = e.Drawing.Blocks.First; node != null; node = node.Next)
+                {
+                    blockNumber++;
+                    MapCutOrderWithParts(e, node, blockNumber, report);
+                }
+            }
+            finally
+            {
+                // Errors of the blocks already mapped are shown even if a later block throws.
+                report.Show();
             }
         }
 
@@ -154,9 +196,9 @@
         /// and covers every entity in that block. Each node whose FileID resolves in the reader
         /// cache must resolve to an EntityPart, or an exception is thrown. The node is linked only
         /// if that part lives in the same block; otherwise it counts as an error, and a block with
-        /// any error shows a message with both counts.
-        /// </summary>
-        private static void MapCutOrderWithParts(ReadDIGUserDataEventArgs e, LinkListNode<BlockDefinition> blockdef)
+        /// any error is added to the report with its number and both counts.
+        /// </summary>
+        private static void MapCutOrderWithParts(ReadDIGUserDataEventArgs e, LinkListNode<BlockDefinition> blockdef, int blockNumber, CutOrderMapReport report)
         {
             int error_map_count = 0;
             int correct_map_count = 0;
@@ -204,7 +246,7 @@
             });
             if (error_map_count > 0)
             {
-                MessageBox.Show(SCG.irb + error_map_count.ToString() + SCG.irc + correct_map_count.ToString());
+                report.Add(blockNumber, error_map_count, correct_map_count);
             }
         }
 
